The hint logic for held items repeats the same five checks in every game state. The checks cover instant-rise dough, hot potato, pan, onion grenade and beer, and each returns the item's own top text. Six copies make it easy to add a new drop item to one state and forget the others. The shared behaviour should be stated once, and every hint players see today should stay the same.

GetTopTextBasedOnHeldItem switches on currentState and then tests the held item. Every case, from RAW_BEEF through FINISHED, contains the same five lines. They test INSTANT_RISE_DOUGH, HOT_POTATO, PAN, ONION_GRENADE and BEER, and each returns item.GetData().TopText. Before them, each case tests its own items: raw beef and grease bottle, cooked beef, knife, lettuce, block and shredded cheese, taco. The result is about thirty lines of copy. The real risk is drift. If a seventh random drop is added, someone has to remember to extend all six cases, and a missed one quietly falls through to defaultTopText in that phase.

An item has exactly one ID, so the order of checks between different IDs never changes the answer. The five shared checks answer the same way whatever the state. That means one test before the switch gives the same result as the six copies inside it. I considered reusing the afterSteak array, which happens to hold exactly these five IDs, and asking whether the held ID is in it. That would tie hint text to the drop table, though. Putting an item into the drop pool is a different decision from giving it a state-independent hint, so I keep one explicit condition that names the five IDs.

The subtle case is RAW_BEEF for the stove owner. There, the owner holding something unlisted gets "Defend your stove!" or the spatula prompt. Today the extra items are checked before that block, so an owner holding a pan sees the pan's own text. With the check moved in front of the switch, the pan still wins, so that ordering holds. The default branch only runs if currentState is outside the named states. That is probably never true, because the field is only ever set to named members. Still, in that case an extra item would now give its own text instead of defaultTopText. The summary comment claims the state is consulted first, so I reword it to say the shared items are answered before the state switch.

Two examples show the behaviour is unchanged. In LETTUCE_BOUNCING, holding HOT_POTATO returns item.GetData().TopText today through that case's copy. After the change it returns the same text from the single check before the switch. In RAW_BEEF, with playerHasBeef true and beefNeedsFlip true, holding BEER returns the beer's item text today because the BEER line comes before the playerHasBeef block. After the change the early check returns that same text. Holding nothing in that situation still reaches "Grab a Spatula and flip the beef!".

The existing round tests already pin FINISHED with BEER to "Throw the beer at someone!", and they should keep passing. I would add a case for an extra item in RAW_BEEF with playerHasBeef true, to confirm it shows the item's text and not the defend prompt. I would also add one extra item in each of the other states, so the single check is seen to cover every phase.

@@ -350,12 +350,19 @@
     }
 
     /// <summary>
-    /// Picks a hint by currentState first and held item second, and an item's own line wins. Only
+    /// The extra drop items (dough, hot potato, pan, onion grenade, beer) show the text from their
+    /// item data in every state, so they are answered once before the state switch. Any other item
+    /// gets a hint by currentState first and held item second, and an item's own line wins. Only
     /// RAW_BEEF uses playerHasBeef and beefNeedsFlip, giving the stove owner defend or flip
     /// prompts. In every other state an unlisted item falls back to defaultTopText.
     /// </summary>
     public string GetTopTextBasedOnHeldItem(Item item, bool playerHasBeef)
     {
+        if (item.ID == Item.ItemID.INSTANT_RISE_DOUGH || item.ID == Item.ItemID.HOT_POTATO ||
+            item.ID == Item.ItemID.PAN || item.ID == Item.ItemID.ONION_GRENADE ||
+            item.ID == Item.ItemID.BEER)
+            return item.GetData().TopText;
+
         switch (currentState)
         {
             case TacoGameState.RAW_BEEF:
@@ -363,11 +370,6 @@
                 // The grease bottle gets its own prompt only here, matching the pool that drops it
                 // while the taco status is NONE.
                 if (item.ID == Item.ItemID.GREASE_BOTTLE) return "Set a stove on fire!";
-                if (item.ID == Item.ItemID.INSTANT_RISE_DOUGH) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.HOT_POTATO) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.PAN) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.ONION_GRENADE) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.BEER) return item.GetData().TopText;
                 // A spatula holder who owns the beef sees "Flip the meat!" when a flip is due and
                 // "Defend your stove!" otherwise; a spatula held by anyone else gives the default.
                 if (item.ID == Item.ItemID.SPATULA)
@@ -388,49 +390,24 @@
                 return defaultTopText;
             case TacoGameState.COOKED_BEEF:
                 if (item.ID == Item.ItemID.BEEF) return "Put the beef on the Taco!";
-                if (item.ID == Item.ItemID.INSTANT_RISE_DOUGH) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.HOT_POTATO) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.PAN) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.ONION_GRENADE) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.BEER) return item.GetData().TopText;
                 return defaultTopText;
 
             case TacoGameState.LETTUCE_BOUNCING:
                 if (item.ID == Item.ItemID.KITCHEN_KNIFE) return "Cut the Lettuce!";
-                if (item.ID == Item.ItemID.INSTANT_RISE_DOUGH) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.HOT_POTATO) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.PAN) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.ONION_GRENADE) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.BEER) return item.GetData().TopText;
                 return defaultTopText;
             case TacoGameState.LETTUCE_GROUND:
                 if (item.ID == Item.ItemID.LETTUCE) return "Put the lettuce on a taco!";
-                if (item.ID == Item.ItemID.INSTANT_RISE_DOUGH) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.HOT_POTATO) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.PAN) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.ONION_GRENADE) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.BEER) return item.GetData().TopText;
                 return defaultTopText;
             case TacoGameState.CHEESE:
                 // Block cheese uses the text from its item data; shredded cheese gets a fixed
                 // line.
                 if (item.ID == Item.ItemID.BLOCK_CHEESE) return item.GetData().TopText;
                 if (item.ID == Item.ItemID.SHREDDED_CHEESE) return "Put the cheese on the taco!";
-                if (item.ID == Item.ItemID.INSTANT_RISE_DOUGH) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.HOT_POTATO) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.PAN) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.ONION_GRENADE) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.BEER) return item.GetData().TopText;
                 return defaultTopText;
 
             case TacoGameState.FINISHED:
                 // In FINISHED the carried taco shows the text from its item data.
                 if (item.ID == Item.ItemID.TACO) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.INSTANT_RISE_DOUGH) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.HOT_POTATO) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.PAN) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.ONION_GRENADE) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.BEER) return item.GetData().TopText;
                 return defaultTopText;
             default:
                 return defaultTopText;
